The pool can only be emptied all at once. ClearWorld destroys world items, resource producers and life forms together, so code that wants to drop just the loose items or just the animals has no supported way to do it. Interactive objects are worse off: ClearWorld skips them, so they and their id counter survive it. Please make it possible to empty each of the four registries separately, destroying its objects and starting its ids again from 0. ClearWorld itself must keep doing what it does today, including leaving interactive objects alone.

ClearWorld is one block of work today. It loops over WorldItemsPool calling DestroyObject, clears that dictionary and sets FreeId to 0, then does the same for ResourceSpawnersPool with FreeResSpawnerId, and then moves on to AnimalsPool. Its summary says plainly that interactive objects and their counter are left untouched. A caller therefore gets three registries emptied or none, and nothing in this method ever reaches the fourth.

The cause is only how the code is arranged. The three steps share no data: each creates its dictionary if it is missing, destroys the values, clears the entries and resets its own counter. They are independent operations under a single name, so giving each its own name costs little and loses nothing. What is truly absent is the same operation for InteractiveObjectsPool, and that one has to be written fresh.

Two examples show the gap. Suppose WorldItemsPool holds ids 0, 1 and 2 with FreeId at 3, and AnimalsPool holds 0 and 1. A caller that wants the items gone has only ClearWorld, which takes both animals too. With ClearWorldItems the three items are destroyed, FreeId returns to 0, and AnimalsPool still holds its two entries because the method never mentions it.

Now suppose InteractiveObjectsPool holds ids 0, 1 and 2 with FreeInteractiveObjId at 3. After ClearWorld all three are still there, and the next automatic interactive id is 3. With ClearGroundPlacedItems the dictionary is empty, the counter is 0, and the next object added with -1 is stored under 0. Calling ClearWorld alone still leaves the three objects and the counter at 3, exactly as at present.

I considered giving ClearWorld a boolean for the interactive objects. That would cover the second example but not the first, and a bare true at a call site says little. A set of flags choosing registries would cover both, but it brings in a new type to express what four plainly named methods already say. Separate methods also match the class, where adding is already done by one method per registry, and removing by one for each registry except life forms.

I also considered having ClearWorld empty all four. The summary states the present exclusion deliberately, and some caller probably relies on placed objects outliving a clear, or removes them by its own route. Changing that silently would be a different request, so ClearWorld calls ClearWorldItems, ClearResourceSpawners and ClearLifeForms in the order its steps run now, and its summary points to ClearGroundPlacedItems for the rest.

The two moved loops keep their bodies as they are. In particular, the resource loop calls DestroyObject on every producer without consulting any state first, and ClearResourceSpawners does the same. Adding a check for producers already in OnDestroyState might look like a kindness, but it would alter what ClearWorld does, so I keep the behaviour and state it in the method's summary. The lines that deal with AnimalsPool can stay where they are: ClearWorld ends just ahead of them and ClearLifeForms takes them over.

The interactive case differs from the others because the registry stores IBaseInteractive, and what has to go is its MainGameObject, through Unity's Object.Destroy. I read MainGameObject inside the loop, pass it straight to Object.Destroy, and clear the dictionary afterwards. Calling RemoveGroundPlacedItem for each key would be tempting, but it takes entries out of the same dictionary, and changing a dictionary while foreach walks it can throw InvalidOperationException. Copying the keys first would avoid that, at the price of an extra list and a lookup per object, for no gain.

Object.Destroy only takes effect at the end of the frame, which matters once the counter goes back to 0. An object awaiting destruction keeps its old GlobalId, so if something adds a new interactive object in the same frame, both can carry id 0 for a moment. If the old object then asks for its own removal by GlobalId, it would hit the new entry. Whether any interactive object does this in its destroy callback still has to be checked, but callers that clear and repopulate in one frame should know about it. Keeping the counter high would avoid the overlap, yet it would make this registry behave unlike the other three, and the request is for ids to start again from 0.

An empty or never used registry needs no special care. Each method creates its dictionary when it is null, in the same way the present steps do, so clearing before anything has been added leaves an empty dictionary and a counter of 0. Clearing twice in a row is equally harmless, since the second pass has nothing to loop over.

Two comments go stale and need rewording: the opening description, which knows only ClearWorld as a way to reset registries, and the summary above the counters, which says they grow until ClearWorld resets three of them. Both now have to say that each registry's own Clear method resets its counter, while still recording that ClearWorld leaves FreeInteractiveObjId as it is. No existing signature changes, so the calls that add and remove items elsewhere compile as before. The building tests currently null InteractiveObjectsPool and WorldItemsPool and zero their counters by hand, and that keeps working because the fields stay public.

Tests should pin the separation above all. With all four registries filled, each new method should empty only its own dictionary and reset only its own counter, leaving the other three counts and counters alone. A further test should fill everything, call ClearWorld, and assert that the interactive entries and FreeInteractiveObjId are unchanged while the other three registries are empty with counters at 0. For ClearGroundPlacedItems I would also add an object afterwards with -1 and check that it lands under 0, and, in a play mode test, wait a frame before asserting that the old GameObject is gone.

@@ -3,7 +3,8 @@
  * forms, each a static dictionary keyed by integer id with its own next-free counter. Every method
  * creates its dictionary on first use, so none needs setup. Add methods take either the next
  * counter value or an id from the caller and write that id back onto the object. Remove methods
- * destroy the object and drop its entry, and ClearWorld resets three of the four registries.
+ * destroy the object and drop its entry. Each registry also has a Clear method that empties it and
+ * resets its counter; ClearWorld calls three of the four.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters;
@@ -20,8 +21,9 @@
     public class WorldObjectsPool
     {
         /// <summary>
-        /// These are the next ids handed out when an Add call gets -1. They only grow, until
-        /// ClearWorld sets three of them back to 0; it leaves FreeInteractiveObjId as is.
+        /// These are the next ids handed out when an Add call gets -1. They only grow, until the
+        /// Clear method of their registry sets them back to 0. ClearWorld does so for three of
+        /// them and leaves FreeInteractiveObjId as is.
         /// </summary>
         public static int FreeId;
         public static int FreeResSpawnerId;
@@ -71,6 +73,21 @@
                 Debug.LogError("World item with ID " + item + " not found");
         }
 
+        /// <summary>
+        /// Destroys every world item, empties WorldItemsPool and sets FreeId to 0.
+        /// </summary>
+        public static void ClearWorldItems()
+        {
+            if (WorldItemsPool == null)
+                WorldItemsPool = new Dictionary<int, WorldItem>();
+            foreach (var singleItem in WorldItemsPool)
+            {
+                singleItem.Value.DestroyObject();
+            }
+            WorldItemsPool.Clear();
+            FreeId = 0;
+        }
+
         public static void AddResourceSpawner(ResourceProducer item, int globalId = -1)
         {
             if (ResourceSpawnersPool == null)
@@ -107,6 +124,22 @@
         }
 
         /// <summary>
+        /// Destroys every resource producer, whatever its OnDestroyState, empties
+        /// ResourceSpawnersPool and sets FreeResSpawnerId to 0.
+        /// </summary>
+        public static void ClearResourceSpawners()
+        {
+            if (ResourceSpawnersPool == null)
+                ResourceSpawnersPool = new Dictionary<int, ResourceProducer>();
+            foreach (var resSpawner in ResourceSpawnersPool)
+            {
+                resSpawner.Value.DestroyObject();
+            }
+            ResourceSpawnersPool.Clear();
+            FreeResSpawnerId = 0;
+        }
+
+        /// <summary>
         /// Follows the same id rules as AddWorldItem, using FreeInteractiveObjId.
         /// </summary>
         public static void AddGroundPlacedItem(IBaseInteractive item, int globalId = -1)
@@ -145,6 +178,22 @@
         }
 
         /// <summary>
+        /// Destroys the GameObject of every interactive object, empties InteractiveObjectsPool and
+        /// sets FreeInteractiveObjId to 0. ClearWorld does not call this.
+        /// </summary>
+        public static void ClearGroundPlacedItems()
+        {
+            if (InteractiveObjectsPool == null)
+                InteractiveObjectsPool = new Dictionary<int, IBaseInteractive>();
+            foreach (var interactive in InteractiveObjectsPool)
+            {
+                Object.Destroy(interactive.Value.MainGameObject);
+            }
+            InteractiveObjectsPool.Clear();
+            FreeInteractiveObjId = 0;
+        }
+
+        /// <summary>
         /// Follows the same id rules, but the id is written to the life form's Id property rather
         /// than GlobalId.
         /// </summary>
@@ -168,26 +217,20 @@
         /// <summary>
         /// Destroys every world item, resource producer and life form, empties those three
         /// dictionaries and sets their counters to 0. Interactive objects and their counter are
-        /// left untouched.
+        /// left untouched; ClearGroundPlacedItems clears those.
         /// </summary>
         public static void ClearWorld()
         {
-            if (WorldItemsPool == null)
-                WorldItemsPool = new Dictionary<int, WorldItem>();
-            foreach (var singleItem in WorldItemsPool)
-            {
-                singleItem.Value.DestroyObject();
-            }
-            WorldItemsPool.Clear();
-            FreeId = 0;
-            if (ResourceSpawnersPool == null)
-                ResourceSpawnersPool = new Dictionary<int, ResourceProducer>();
-            foreach (var resSpawner in ResourceSpawnersPool)
-            {
-                resSpawner.Value.DestroyObject();
-            }
-            ResourceSpawnersPool.Clear();
-            FreeResSpawnerId = 0;
+            ClearWorldItems();
+            ClearResourceSpawners();
+            ClearLifeForms();
+        }
+
+        /// <summary>
+        /// Destroys every life form, empties AnimalsPool and sets FreeAnimalId to 0.
+        /// </summary>
+        public static void ClearLifeForms()
+        {
             if (AnimalsPool == null)
                 AnimalsPool = new Dictionary<int, BasicLifeForm>();
             foreach (var singleAnimal in AnimalsPool)
